When a lob quick pass is played, one defender is sent to contest the landing point, and a second search then looks for a defender close enough to cut the ball out near the passer. That second search ignores the first choice, so the same defender can be given both jobs while a teammate who is also in place gets nothing. The close interception should go to another defender in place when there is one. The user-controlled defender keeps first claim, and the landing defender still takes both jobs when nobody else can. Existing searches must return what they return today.

In the lob branch of start, the landing defender gets calcData_Interception_Globito, and marked_rival_index still holds that choice. When cobro is 0, the code then calls getOptimalQuickPassGlobitoCloseInterceptorIndex with nothing but the fall position, writes the answer over marked_rival_index, and calls calcData_Interception_GlobitoCloseRange on whoever comes back. Nothing compares the two players. The search has no idea that one defender already has a job, and the caller has lost the earlier index by the time the answer arrives.

On a short lob this matters, because the defender nearest the landing point can also be the one nearest the ball. Both calculations then run on the same reception_data, and the second probably supersedes the first, though I still have to check that. In either case one player is asked to be in two places, and a teammate who passed the same in-place check is left out of the duel.

Take a landing defender with index 14 whose future position is 3 units from the ball, and a teammate with index 17 who is 5 units away. Suppose both pass playerIsInPlaceToCloseInterceptGlobito and the controlled defender does not. The loop compares squared distances, 9 against 25, so today it returns 14 and that player gets both calculations. With the new behaviour 14 is only noted as being in place, 17 becomes opt_index, and each defender gets one job. If 17 is not in place, opt_index stays at -1 after the loop and the fallback returns 14, which is today's answer.

I want the landing defender to be a last resort and not a banned player. Shutting her out completely would be simpler, but on plays where she is the only one in place the close interception would disappear, and the defence would become weaker than it is now. So the search takes a _busy_index, remembers in busy_in_place whether that player qualified, and uses her only if the loop finds nobody else. That needs one pass over the team. Searching again from start whenever the two indices match would repeat the same tests for a result the loop can already give.

The controlled defender is a separate matter. The search returns p_0.index straight away if she is in place, before the loop begins, and I leave that alone even when she is also the landing defender. Handing her close interception to a teammate would take a play away from the user, which is a bigger change than sharing work among the other defenders. The double assignment therefore remains possible for her, on purpose, and the comment in start says so.

The two existing signatures have to stay, since other code may call them, probably including the test mode. The form with _test_mode now passes on to the new one with -1. I expect no player to have a negative index, and -1 already means no player in these searches, so busy_in_place never becomes true and the distance comparison decides exactly as before. The same value covers the case where start has found no landing defender, so no extra guard is needed there.

In start I keep the close choice in its own local, close_interceptor_index, so that marked_rival_index goes on meaning the landing defender. One thing to check is whether any subclass overrides the shorter search, because start now calls the longer form directly and would bypass such an override.

A test should pin down four cases: both defenders in place, where the teammate is returned even though she is farther away; only the busy defender in place, where she is returned; the controlled defender in place and also busy, where she still comes back first; and nobody in place, where the answer is -1. A fifth check should confirm that the form without a busy index still picks the nearest qualifying player, 14 in the example above.

@@ -66,11 +66,15 @@
 				rival.reception_data.calcData_Interception_Globito();
 			}
 			
-			// A close-range interceptor near the passer is only looked for when cobro is 0.
+			// A close-range interceptor near the passer is only looked for when cobro is 0. The
+			// defender already sent to the landing point is passed as busy, so another defender in
+			// place is preferred. Both jobs still go to the same player when she is the controlled
+			// defender or when nobody else is in place.
 			if (matchControl.cobro == 0) {
-				marked_rival_index = this.getOptimalQuickPassGlobitoCloseInterceptorIndex(matchControl.ball_control.trayectory_data.fall_pos);
-				if (marked_rival_index != -1) {
-					optimal_ref = matchControl.getPlayer(marked_rival_index);
+				int close_interceptor_index;
+				close_interceptor_index = this.getOptimalQuickPassGlobitoCloseInterceptorIndex(matchControl.ball_control.trayectory_data.fall_pos, false, marked_rival_index);
+				if (close_interceptor_index != -1) {
+					optimal_ref = matchControl.getPlayer(close_interceptor_index);
 					optimal_ref.reception_data.calcData_Interception_GlobitoCloseRange();
 				}
 			}
@@ -276,11 +280,20 @@
 	}
 	
 	/// <summary>
-	/// Checks the controlled defender first and returns it immediately if it qualifies. Otherwise
-	/// it returns the qualifying field player whose future position is nearest the ball, or -1.
+	/// Runs the search below with no busy defender.
+	/// </summary>
+	public virtual int getOptimalQuickPassGlobitoCloseInterceptorIndex(SimpleVector _ball_target_pos, bool _test_mode ) {
+		return this.getOptimalQuickPassGlobitoCloseInterceptorIndex(_ball_target_pos, _test_mode, -1);
+	}
+	
+	/// <summary>
+	/// Checks the controlled defender first and returns it immediately if it qualifies, even when
+	/// it is the busy one. Otherwise it returns the qualifying field player whose future position
+	/// is nearest the ball, or -1. The player with index _busy_index already has another job in
+	/// this duel, so it is returned only when no other player qualifies. Pass -1 for none.
 	/// Future positions are taken at the contact time of the quick-pass sending state.
 	/// </summary>
-	public virtual int getOptimalQuickPassGlobitoCloseInterceptorIndex(SimpleVector _ball_target_pos, bool _test_mode ) {
+	public virtual int getOptimalQuickPassGlobitoCloseInterceptorIndex(SimpleVector _ball_target_pos, bool _test_mode, int _busy_index ) {
 		PlayerControl p_0;
 		PlayerControl p;
 		SimpleVector temp_simple_vector;
@@ -309,6 +322,8 @@
 			return (int)p_0.index;
 		} else {
 			
+			bool busy_in_place;
+			busy_in_place = false;
 			team = (int)matchControl.getTeamWithoutBall();
 			
 			for (i = (int)1; i < 11; i ++ ) {
@@ -319,12 +334,19 @@
 					p.assignFuturePosXY(temp_simple_vector, p.state_handler.getContactTimeForState(StateHandler.ESTADO_SEND_QUICK_PASS_R));
 					test_dist = temp_simple_vector.distPow2To(matchControl.ball_control.posX(), matchControl.ball_control.posY());
 					if (this.playerIsInPlaceToCloseInterceptGlobito(temp_simple_vector, _ball_target_pos, test_dist, test_max_dist)) {
-						if (opt_index == -1 || test_dist < min_dist) {
+						if (p.index == _busy_index) {
+							// Only remembered here, so that her distance does not beat a free defender.
+							busy_in_place = true;
+						} else if (opt_index == -1 || test_dist < min_dist) {
 							min_dist = test_dist;
 							opt_index = (int)p.index;
 						}
 					}
 				}
+			}
+			// No free defender is in place, so the busy one takes the close interception as well.
+			if (opt_index == -1 && busy_in_place) {
+				opt_index = _busy_index;
 			}
 			return (int)opt_index;
 		}
